When the tutorial scene is not wired up as this class expects, the failures are silent or unhelpful.

- A missing "TutorialObject", "Hand Blocker Player1", Player or DropZone shows up only as a bare null reference.
- A mode string that matches no tutorial quietly runs the gaining scenario, and the begin button then opens nothing.
- A misspelt card name deals a different card without any warning.
- One hand card that lacks a Draggable aborts the whole setup before the scores are set.

Each of these should give a clear message naming what is wrong, so that broken scenes and card lists are found at once.

This class reads a mode string, deals a fixed set of cards and sets the scores. It depends on several things being in place. Two objects must be found by name in the scene. Control must carry a GameControl and a UIManager. Every target zone must have a DropZone, and its parent must have a Player. Every card name must match a card file name exactly. None of this is checked today. When something is wrong, Unity reports a NullReferenceException from deep inside Start, or nothing at all. I want each of these points to say plainly what it expected and what it found.

Start looks up "TutorialObject" with GameObject.Find and calls GetComponent<BeginTutorial>() on the result in one chain. If the object is missing or inactive, the chain fails on a null. The same happens if the object lacks the component. Either way the message does not say which of the two went wrong. After that, gameControl and uiManager come from Control with no check. If either is missing, SetupTutorial fails later at its first use. I split the lookup into two steps. A missing object raises a MissingReferenceException that names "TutorialObject". A missing BeginTutorial raises a MissingComponentException. I also check gameControl and uiManager together right after they are fetched, and the message names Control's object. Throwing keeps today's outcome for a missing "TutorialObject" or BeginTutorial, where Start stops and no listener is added. Only the message changes. A quiet return would leave a half-built scene that looks as if it works.

The mode string is the next weak point. TutorialChoice switches on "gain", "defend", "attack", "event" and "basic". Any other value, including "Basic" with a capital letter, leaves type unchanged. Since type starts as Gaining, the Gaining setup runs. ButtonListener has an explicit default that opens nothing. Take "Basic" today. The player gets the two Desktop Computers, the ISP Connection and the Laptop, with scores of 28 to 28. Pressing Begin shows no page. Nothing is logged anywhere.

For the mode string I keep the behaviour and add warnings. TutorialChoice gains a default case that logs the unknown string and the expected values, and names the type it falls back to. The comment above the switch still holds. ButtonListener's default logs that no page exists for that string. With "Basic", the new code sets up the Gaining scenario exactly as before but logs two warnings, both quoting "Basic".

I do not turn an unknown mode into an exception. The field comment on type documents the fallback as intended. Stopping the scene would be a larger change than anyone is asking for.

SetupTutorial starts by chaining GameObject.Find("Hand Blocker Player1") into SetActive(false). Its comment already admits that the chain throws before any setup happens. I keep the stop but make it explicit. The result is held in a local, and a MissingReferenceException naming "Hand Blocker Player1" is raised when it is null. The comment changes to match. This happens before PlayerSetup is started, so nothing partial runs.

SendCard has the subtlest problem, and the comment above it says so. Array.Find returns default(CardName) when no file name matches. A typo such as "Desktop Computr" therefore creates whatever card sits at the enum's zero value and places it in the zone. The tutorial then plays with the wrong card and no sign of it. I switch to Array.FindIndex over the same array with the same predicate. An index below zero raises an ArgumentException that quotes the text and names the card parameter. With "Desktop Computr", the old code deals the zero-value card. The new code stops with that string in the message. Correctly spelt names resolve to the same CardName as before, because the predicate is unchanged.

Two more checks in SendCard guard the target zone. location.parent.GetComponent<Player>() can be null if a zone is not a direct child of a Player. location.GetComponent<DropZone>() can be null if the transform has no drop zone. Today the first shows up as a null reference at LoadNewCardIntoDeck. The second shows up only after the card has been created, subscribed to HandleCardClicked and loaded into the deck. That leaves a stray card behind. I resolve both before CardFactory.Instance.CreateCard is called. Each missing one raises a MissingComponentException naming the card and the location. The later UpdateCardLocation call then uses the DropZone fetched earlier. I also guard against a null parent so that a zone at the root gets the same clear message. Every zone assignment from the scene builder hands in objects taken from player and enemy zone fields, so valid setups still find both components.

DraggableHand has two branches that differ only in the value assigned. Each calls GetComponent<Draggable>() and dereferences it at once. One card without a Draggable aborts the loop. It also aborts the case in SetupTutorial that called it, before UpdateScore and the GameData assignments run. The scene is then left with stale scores. I merge the branches into one loop that assigns active directly. A card lacking the component is logged by name and skipped. The rest of the hand is still locked or unlocked, and setup goes on to set the scores. For a well-formed hand the result is identical, and the summary comment is reworded to match.

I considered whether a missing Draggable should throw like the other cases. A missing scene object or a misspelt card means the tutorial itself is wrong. A single non-draggable card is local damage, and skipping it keeps the scenario playable while the log points at the culprit. I leave ActivateNextButton alone. Its counting rule is intended, and nothing there fails with an unclear message.

The new exception types come from UnityEngine, which is already imported. MissingReferenceException and MissingComponentException both take a message string. System.ArgumentException is written fully qualified, like the existing System.Array and System.Enum calls, so no new using is needed. Every message starts with "TutorialSetup:" so it is easy to filter in the console.

A test should pin down four things. A scene without an active "TutorialObject" throws MissingReferenceException with that name in the message. An unknown mode still deals the Gaining cards and sets 28 to 28, but logs a warning. SendCard with an unknown name throws before any card is created, and the player's deck is unchanged. DraggableHand(false) over a hand with one bare card disables the others and logs an error naming that card.

@@ -63,12 +63,30 @@
     void Start()
     {
         // Must run before TutorialChoice, which reads stringType. GameObject.Find only returns
-        // active objects, so a missing or inactive "TutorialObject" makes this line throw.
-        stringType = GameObject.Find("TutorialObject").GetComponent<BeginTutorial>().stringType;
+        // active objects, so a missing or inactive "TutorialObject" is reported here by name.
+        GameObject tutorialObject = GameObject.Find("TutorialObject");
+        if (tutorialObject == null)
+        {
+            throw new MissingReferenceException(
+                "TutorialSetup: no active object named \"TutorialObject\" was found. " +
+                "It must exist and be active when the tutorial scene starts.");
+        }
+        BeginTutorial beginTutorial = tutorialObject.GetComponent<BeginTutorial>();
+        if (beginTutorial == null)
+        {
+            throw new MissingComponentException(
+                "TutorialSetup: \"TutorialObject\" has no BeginTutorial component.");
+        }
+        stringType = beginTutorial.stringType;
         // Both components come from Control. They must be assigned before TutorialChoice, because
         // SetupTutorial uses them at once.
         gameControl = Control.GetComponent<GameControl>();
         uiManager = Control.GetComponent<UIManager>();
+        if (gameControl == null || uiManager == null)
+        {
+            throw new MissingComponentException(
+                "TutorialSetup: Control \"" + Control.name + "\" needs both a GameControl and a UIManager component.");
+        }
         BeginButton.GetComponent<Button>().onClick.AddListener(ButtonListener);
         TutorialChoice();
     }
@@ -92,6 +110,10 @@
                 break;
             case "basic":
                 type = types.Basics;
+                break;
+            default:
+                Debug.LogWarning("TutorialSetup: unknown tutorial type \"" + stringType +
+                                 "\". Expected gain, defend, attack, event or basic; setting up " + type + " instead.");
                 break;
         }
         SetupTutorial(type);
@@ -125,8 +147,10 @@
                 EventPage1.transform.parent.gameObject.SetActive(true);
                 EventPage1.SetActive(true);
                 break;
-            // An unrecognised string opens nothing.
+            // An unrecognised string opens nothing, and says so.
             default:
+                Debug.LogWarning("TutorialSetup: no tutorial page for type \"" + stringType +
+                                 "\"; the begin button opens nothing.");
                 break;
         }
     }
@@ -135,9 +159,15 @@
     private void SetupTutorial(types type)
     {
 
-        // Find needs this object to be active at this point, otherwise the chain throws before any
-        // setup happens.
-        GameObject.Find("Hand Blocker Player1").SetActive(false);
+        // Find needs this object to be active at this point; otherwise setup stops here, before
+        // anything else happens, with an error that names it.
+        GameObject handBlocker = GameObject.Find("Hand Blocker Player1");
+        if (handBlocker == null)
+        {
+            throw new MissingReferenceException(
+                "TutorialSetup: no active object named \"Hand Blocker Player1\" was found, so the tutorial cannot be set up.");
+        }
+        handBlocker.SetActive(false);
         // StartCoroutine runs PlayerSetup up to its first yield before the cards below are sent.
         StartCoroutine(gameControl.PlayerSetup());
 
@@ -235,37 +265,56 @@
     /// </summary>
     private void SendCard(string card, Transform location)
     {
-        // Matches the text against each CardName's file name. If nothing matches, Array.Find
-        // returns default(CardName), so a misspelt name creates that card instead of failing.
-        CardName name = System.Array.Find((CardName[])System.Enum.GetValues(typeof(CardName)), n => EnumHelper.GetCardFilename(n) == card);
+        // Matches the text against each CardName's file name. A name that matches no card is
+        // reported instead of silently creating the default card.
+        CardName[] allNames = (CardName[])System.Enum.GetValues(typeof(CardName));
+        int index = System.Array.FindIndex(allNames, n => EnumHelper.GetCardFilename(n) == card);
+        if (index < 0)
+        {
+            throw new System.ArgumentException(
+                "TutorialSetup: no card has the file name \"" + card + "\". Check the spelling against the card images.", "card");
+        }
+        CardName name = allNames[index];
         // The zone transform must be a direct child of the object that holds the owning Player.
-        Player owner = location.parent.GetComponent<Player>();
+        Player owner = location.parent != null ? location.parent.GetComponent<Player>() : null;
+        if (owner == null)
+        {
+            throw new MissingComponentException(
+                "TutorialSetup: cannot send \"" + card + "\" to \"" + location.name +
+                "\" because its parent has no Player component.");
+        }
+        // The destination zone comes from the DropZone component on the target transform. It is
+        // checked before the card is created so a bad zone leaves no stray card behind.
+        DropZone zone = location.GetComponent<DropZone>();
+        if (zone == null)
+        {
+            throw new MissingComponentException(
+                "TutorialSetup: cannot send \"" + card + "\" to \"" + location.name +
+                "\" because it has no DropZone component.");
+        }
         GameObject newCard = CardFactory.Instance.CreateCard(name);
         // Registers the click handler so tutorial cards respond like normal cards.
         newCard.GetComponent<Card>().onCardClicked += uiManager.HandleCardClicked;
         owner.LoadNewCardIntoDeck(newCard);
-        // The destination zone comes from the DropZone component on the target transform.
-        owner.UpdateCardLocation(newCard, location.GetComponent<DropZone>().zoneType, false);
-    }
-
-    /// <summary>
-    /// Both branches walk playerOwner.hand and set Draggable.enabled to the value of active. A card
-    /// without a Draggable throws.
+        owner.UpdateCardLocation(newCard, zone.zoneType, false);
+    }
+
+    /// <summary>
+    /// Walks playerOwner.hand and sets Draggable.enabled to the value of active. A card without a
+    /// Draggable is logged by name and skipped, so the rest of the hand is still updated.
     /// </summary>
     public void DraggableHand(bool active)
     {
-        if (!active)
-        {
-            foreach(GameObject card in gameControl.playerOwner.hand)
+        foreach (GameObject card in gameControl.playerOwner.hand)
+        {
+            Draggable draggable = card.GetComponent<Draggable>();
+            if (draggable == null)
             {
-                card.GetComponent<Draggable>().enabled = false;
+                Debug.LogError("TutorialSetup: card \"" + card.name +
+                               "\" in the player's hand has no Draggable component; skipping it.");
+                continue;
             }
-        } else
-        {
-            foreach (GameObject card in gameControl.playerOwner.hand)
-            {
-                card.GetComponent<Draggable>().enabled = true;
-            }
+            draggable.enabled = active;
         }
     }
     public void ActivateNextButton(GameObject button)
